Blind playbacks cannot be stopped reliably. A blind handle always loads to the Blind stream, but killing it, releasing it or pulling its fader to zero acts on whatever stream the programmer is using. The playback can stay loaded in blind while its handle says it is not playing, and with the programmer on AB no deactivation is raised. Stopping a blind playback should act on the Blind stream and be followed up as a stop there, including deactivation, a cleared level match and no AB state change. Handles that are not blind must behave as they do today.

The starting point is LoadPlayback, which picks its stream per handle: a handle with Blind set goes to AcwOutputStream.Blind, and anything else follows Programmers.ABOutputStream. That is the only one of the places I am looking at that consults Blind. KillPlayback, ReleasePlaybackInternal and the two fader-at-zero checks all pass this.Programmers.ABOutputStream to the library. So a blind playback goes in through one door and is asked to leave through another, unless the programmer itself happens to be on Blind.

The error shows up twice in each stop. First, the library call names the wrong stream, so the playback in the Blind stream is probably left running. Second, the follow-up decides between raising OnPlaybackDeactivated and recording StreamStateChange by looking at the programmer's stream again. Even if the library did stop the right playback, the handle would still be treated according to a stream it was never loaded to.

Take a blind handle with PlaybackId 12 while the programmer is on AB, and call KillPlayback. Today Playing becomes false and the latch is cleared, then the library is asked to kill playback 12 on AB. The condition needs a stream other than AB, so it fails whatever Active says; IsMatched stays as it was, StreamStateChange is set to AB, and nobody is told of a deactivation. With the stream taken from the handle, the library is asked to kill 12 on Blind. If Active is then false, IsMatched is cleared, OnPlaybackDeactivated runs and StreamStateChange is left alone.

The missing deactivation matters beyond the event itself. The call passes true as its last argument, which asks for the handle to be released as well. The load side probably holds the handle and announces an activation for any load outside AB, so a blind load under an AB programmer would leave a held handle and an activation with no counterpart. I should confirm that pairing, but it fits the shape of the calls here.

The fader route fails earlier. Take the same handle with its fader pulled to zero, so LoadAndSetPlaybackLevel returns 0, and a programmer on some stream that is neither AB nor Blind. Today IsLoaded is asked about playback 12 on the programmer's stream, where it was not loaded, so the answer should be false and KillPlayback is never reached. Asking about Blind gives true for a playback loaded there, and the kill goes ahead on that same stream. The Rubberband branch for cue lists repeats the same check and has the same hole.

The fix I want is to have one rule for the stream and let loading and stopping share it. LoadPlayback already contains the right expression, so I move it into a small private method, ResolvePlaybackStream, and have LoadPlayback call it. Its result there is exactly what it was. If someone later changes which stream a handle belongs to, the two sides cannot drift apart again.

The obvious alternative is to repeat the Blind test inside KillPlayback and ReleasePlaybackInternal. That would work today, but the mismatch exists precisely because the choice was written out in one place and forgotten in others. Another option is to pass a stream into KillPlayback from its callers. Other parts of the controller call it with just a handle, and it is also a menu action, so its signature has to stay as it is. The handle carries everything needed to make the decision anyway.

The two zero-level checks are the same pair of steps: ask whether the playback is loaded, then kill it. I fold them into KillPlaybackIfLoaded, which asks on the stream that KillPlayback will then use. The difference between the callers was only the variable they passed, and both variables refer to the playback handle itself. The test for a returned level of 0 stays with each caller, as does the matched-fader test just above it.

The follow-up after a kill and after a release is also the same block written twice, and both copies need the same correction. I put it in CompletePlaybackStop, which takes the handle and the stream the stop was sent to. Passing the stream in, and not resolving it a second time, means the library call and the bookkeeping always agree, even if the handle's Blind flag or the programmer's stream changes while the library call is under way.

For handles that are not blind, ResolvePlaybackStream returns Programmers.ABOutputStream, so the library receives the same argument and the conditions come out the same. On AB, StreamStateChange is set to AB and no deactivation goes out. On another stream, an inactive playback has IsMatched cleared and is deactivated, while a still active one is left untouched. The one shift is that the programmer's stream is read once before the library call instead of again afterwards, which only matters if it changes during that call.

Release keeps its own gates. Missing info and timers are still skipped, and Playing and the latch only change when the library says the release took place. A blind handle now gets that answer for the Blind stream, so a release that used to be refused, or applied elsewhere, can succeed. Fade time, the temporary mask and the priority are passed through unchanged. Any bulk stop that works handle by handle through these methods picks up the correction too, so blind playbacks would be stopped there as well.

One edge case deserves a check. If Blind can be toggled on a handle while its playback is already running in the programmer's stream, the stop will follow the flag as it stands at the moment of the stop. That agrees with what LoadPlayback would do for the same handle at that moment, but I would want to know whether toggling the flag also moves the running playback. If it does not, the handle would need to remember where it was loaded, which is a larger change than this fault calls for.

I keep this to stopping. How a blind handle's level is written is a separate question, because it decides what a fader puts on the output, and it should be judged on its own. Nothing here depends on it: the zero-level check only needs the value that LoadAndSetPlaybackLevel returns. The file's opening comment says deactivation depends on the programmer's output stream, which stops being true for blind handles, so it has to be reworded to speak of the playback's own stream.

A test should pin the stream handed to the library for each combination. With a blind handle and the programmer on AB, kill and release must both name Blind, raise one deactivation when the handle is inactive, clear IsMatched and leave StreamStateChange alone. A zero level on a blind playback, both plain and as a Rubberband cue list, must ask IsLoaded about Blind and then kill. The counterpart is a handle that is not blind on AB, which must still name AB, set StreamStateChange and raise nothing.

@@ -4,8 +4,10 @@
  * PlayPlayback. It runs a level-match test unless the handle is already matched, then either hands
  * cue lists to PlayCueList or calls LoadAndSetPlaybackLevel, which sets the level through
  * SetPlaybackLevel and loads through LoadPlayback. Kill and release update the handle's Playing,
- * Latched, IsMatched and StreamStateChange flags. They raise the deactivation events only when the
- * programmer's output stream is not AB. AddQuickBuildCue fills sourceQuickBuildPlaybacks, and
+ * Latched, IsMatched and StreamStateChange flags. They act on the stream the playback loads to,
+ * which is Blind for blind handles and the programmer's output stream for all others, and raise the
+ * deactivation events only when that stream is not AB. AddQuickBuildCue fills
+ * sourceQuickBuildPlaybacks, and
  * QuickBuildCue later consumes that set.
  */
 using System;
@@ -223,10 +225,7 @@
                     // to zero stops the playback.
                     if (LoadAndSetPlaybackLevel(playbackHandle, level, false) == 0)
                     {
-                        if (TitanCueLibrary.IsLoaded(playbackHandle.PlaybackId, this.Programmers.ABOutputStream))
-                        {
-                            this.KillPlayback(handle);
-                        }
+                        this.KillPlaybackIfLoaded(playbackHandle);
                     }
                 }
             }
@@ -390,10 +389,7 @@
                         if (!matchTestPassed) return;
                         if (LoadAndSetPlaybackLevel(_handle, level, false) == 0)
                         {
-                            if (TitanCueLibrary.IsLoaded(_handle.PlaybackId, this.Programmers.ABOutputStream))
-                            {
-                                this.KillPlayback(_handle);
-                            }
+                            this.KillPlaybackIfLoaded(_handle);
                         }
                         break;
                     case AcwCueListFaderControl.Manual: // manual xfade mode
@@ -450,15 +446,23 @@
             UpdateLastFiredPlaybackId(e.Handle);
         }
 
+        /// <summary>
+        /// Gets the stream that a playback is loaded to, and so the stream it has to be stopped on.
+        /// </summary>
+        private AcwOutputStream ResolvePlaybackStream(PlaybackHandle playbackHandle)
+        {
+            // Blind handles always use the Blind stream. All others follow the programmer's
+            // current stream.
+            return playbackHandle.Blind ? AcwOutputStream.Blind : Programmers.ABOutputStream;
+        }
+
         public void LoadPlayback(Handle handle, AcwLoadPlaybackType loadType)
         {
             PlaybackHandle playbackHandle = handle as PlaybackHandle;
             bool streamStateChanged = false;
             if (playbackHandle != null)
             {
-                // Blind handles always load to the Blind stream. All others follow the
-                // programmer's current stream.
-                var acwOutputStream = playbackHandle.Blind ? AcwOutputStream.Blind : Programmers.ABOutputStream;
+                var acwOutputStream = ResolvePlaybackStream(playbackHandle);
                 var loadResult = AcwLoadPlaybackResults.Loaded;
                 
                 bool hasBeenLoaded = playbackHandle.ABLoaded;
@@ -567,27 +571,46 @@
                 playbackHandle.Playing = false;
 
                 ClearLatchPlayback(handle);
+                // The kill has to reach the stream the playback was loaded to, which for a blind
+                // handle is not the programmer's stream.
+                var acwOutputStream = ResolvePlaybackStream(playbackHandle);
                 // Kills use the master release time, the global release mask and the ReleaseToHome
                 // setting.
-                TitanCueLibrary.KillPlayback(playbackHandle.PlaybackId, this.MasterReleaseTime.TotalSeconds, globalReleaseMask.AcwAttributeMask, this.ReleaseToHome, this.Programmers.ABOutputStream, Session.ClientId);
-                // Active is read after the library kill. A playback that is still active, or any
-                // kill on the AB stream, raises no deactivation event and keeps IsMatched.
-                if (!playbackHandle.Active && Programmers.ABOutputStream != AcwOutputStream.AB)
-                {
-                    // Clearing the match means the next fader move must pass the level-match test
-                    // again.
-                    playbackHandle.IsMatched = false;
-                    OnPlaybackDeactivated(playbackHandle, true, true);
-                }
-                else
-                {
-                    if (Programmers.ABOutputStream == AcwOutputStream.AB)
-                    {
-                        // On the AB stream the change is only recorded as a stream state change. No
-                        // listeners are told.
-                        playbackHandle.StreamStateChange = AcwOutputStream.AB;
-                    }
-                }
+                TitanCueLibrary.KillPlayback(playbackHandle.PlaybackId, this.MasterReleaseTime.TotalSeconds, globalReleaseMask.AcwAttributeMask, this.ReleaseToHome, acwOutputStream, Session.ClientId);
+                CompletePlaybackStop(playbackHandle, acwOutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Kills a playback whose level has reached 0, provided it is loaded on its own stream.
+        /// </summary>
+        private void KillPlaybackIfLoaded(PlaybackHandle playbackHandle)
+        {
+            if (TitanCueLibrary.IsLoaded(playbackHandle.PlaybackId, ResolvePlaybackStream(playbackHandle)))
+            {
+                this.KillPlayback(playbackHandle);
+            }
+        }
+
+        /// <summary>
+        /// Updates the handle after a kill or release that was sent to the given stream.
+        /// </summary>
+        private void CompletePlaybackStop(PlaybackHandle playbackHandle, AcwOutputStream acwOutputStream)
+        {
+            // Active is read after the library call. A playback that is still active, or any stop
+            // on the AB stream, raises no deactivation event and keeps IsMatched.
+            if (!playbackHandle.Active && acwOutputStream != AcwOutputStream.AB)
+            {
+                // Clearing the match means the next fader move must pass the level-match test
+                // again.
+                playbackHandle.IsMatched = false;
+                OnPlaybackDeactivated(playbackHandle, true, true);
+            }
+            else if (acwOutputStream == AcwOutputStream.AB)
+            {
+                // On the AB stream the change is only recorded as a stream state change. No
+                // listeners are told.
+                playbackHandle.StreamStateChange = AcwOutputStream.AB;
             }
         }
 
@@ -652,31 +675,18 @@
                 // Handles without info, and timers, are skipped, so neither is ever released here.
                 if (playbackInfo != null && playbackInfo.PlaybackInfo != null && playbackInfo.PlaybackInfo.Type != AcwPlaybackType.Timer)
                 {
+                    // As with a kill, the release goes to the stream the playback was loaded to.
+                    var acwOutputStream = ResolvePlaybackStream(playbackHandle);
                     // Release uses tempReleaseMask, unlike kill, which uses the global mask.
                     if (TitanCueLibrary.ReleasePlayback(playbackHandle.PlaybackId, fadeTime.TotalSeconds, useMasterReleaseTime,
-                        tempReleaseMask.AcwAttributeMask, true, ReleaseToHome, this.Programmers.ABOutputStream, priority, this.Session.ClientId))
+                        tempReleaseMask.AcwAttributeMask, true, ReleaseToHome, acwOutputStream, priority, this.Session.ClientId))
                     {
                         // Handle state changes only when the library reports that the release took
                         // place.
                         playbackHandle.Playing = false;
 
                         ClearLatchPlayback(handle);
-                        // Same outcome as in KillPlayback: a deactivation event only for inactive
-                        // playbacks off the AB stream.
-                        if (!playbackHandle.Active && Programmers.ABOutputStream != AcwOutputStream.AB)
-                        {
-                            playbackHandle.IsMatched = false;
-                            OnPlaybackDeactivated(playbackHandle, true, true);
-                        }
-                        else
-                        {
-                            if (Programmers.ABOutputStream == AcwOutputStream.AB)
-                            {
-                                // On the AB stream the release is recorded only as a stream state
-                                // change.
-                                playbackHandle.StreamStateChange = AcwOutputStream.AB;
-                            }
-                        }
+                        CompletePlaybackStop(playbackHandle, acwOutputStream);
                     }
                 }
             }
